Bodies from the dismemberment effect are never thrown away. Once every part of a dead unit has faded out, its record stays in the list for good. Each frame, Update and Draw still walk over all of these finished bodies. In a long fight the per-frame cost and the memory use therefore keep growing with every kill, even though nothing more is drawn for those bodies.

A body should be dropped as soon as all of its parts have vanished. Bodies that still show at least one part must keep animating and drawing exactly as they do now.

Right now Update drains newWork into bodyPartsList, then walks every BodyParts in that list and every part index up to numParts. Once a part's elapsedTime reaches vanishTime, its completed flag is set and it is skipped from then on. Draw walks the same list once per part index and skips completed parts. Nothing ever takes an entry out of bodyPartsList. A body whose parts have all completed is dead weight: Update tests its completed flags every frame and Draw tests them again numParts times. The list only grows over a session.

Here is the cost with numbers. An AlienFly instance has numParts 14. After 100 kills, Update checks 100 * 14 = 1400 completed flags per frame, and Draw does the same 1400 checks. That holds even when every one of those bodies vanished long ago, and it rises with every further kill. The matrix, direction and rotation lists in each record stay in memory as well.

The fix is to drop a body once all of its parts are completed. All parts of one body start with elapsedTime 0 and gain the same amount each frame. In practice they complete on the same Update, at 16 ms frames after about 375 frames, since 6 / 0.016 is 375. I do not want to rely on that, though. A body should count as finished only when every entry of its completed list is true. That stays correct if the lifetime ever becomes per part.

I cannot take the body out inside the foreach, because changing a List while it is enumerated throws. I could rewrite the loop as a reverse for loop and remove by index, but that restructures the whole movement code for little gain. Instead I run bodyPartsList.RemoveAll with a small private predicate after the foreach. RemoveAll compacts the list in one pass and keeps the survivors in their original order. Draw batches by part index and walks the bodies in list order, so that order is all it depends on. The predicate loops over aBody.completed.Count and does not read numParts, so it only looks at what the record itself holds.

Placing the cleanup at the end of Update means a body is removed on the same Update that completes its last part. Draw, which runs later in the frame, would have skipped all of its parts anyway. Nothing visible changes. The fade still runs over the last 5 percent of vanishTime in Draw, and a body whose parts have all hit vanishTime already draws with nothing. A body added this frame has all completed flags false and stays. A body with some parts completed and others not, which today's shared timing does not produce but the flags allow, also stays until its last part completes.

There is one edge case. For a unit type that the constructor's switch does not list, numParts stays 0 and each body gets empty lists. Today such bodies pile up and are never used. With the new check, "every part completed" is trivially true for an empty list, so they are removed on the Update that creates them, which is the right outcome. EnemySwarm still calls Add and Draw, and SwarmManager still calls Update, in the same way. No public member changes.

The comments need to follow. The vanishTime summary says Update marks a part completed when its time runs out; it should also say that the body is dropped once all its parts are. bodyPartsList has no comment, and a short one saying it holds only bodies with at least one live part makes the new rule clear. The Draw comments about skipping completed parts stay true, because a partly finished body still carries completed parts.

A test should add one entity and feed Update frames of 16 ms. Up to just before the sixth second, Draw should still issue draws for every part. On the Update where elapsedTime reaches vanishTime the body should be gone, and later Draw calls should issue nothing. A second case should add a body a few seconds after the first. The older body must go away while the newer one keeps drawing, and the newer one's matrices must be unaffected by the removal.

@@ -23,6 +23,10 @@
         /// </summary>
         private int numParts;
         private List<InstancedModel> instancedModel = new List<InstancedModel>();
+        /// <summary>
+        /// Bodies that still show at least one part; Update removes a body as soon as every one of
+        /// its parts is completed, so the list does not grow with every kill.
+        /// </summary>
         private List<BodyParts> bodyPartsList = new List<BodyParts>();
 
         /// <summary>
@@ -34,7 +38,7 @@
         private List<float> listHeights = new List<float>();
         /// <summary>
         /// Seconds a part stays alive; Update marks a part completed once its elapsed time reaches
-        /// this.
+        /// this, and drops the whole body once all of its parts are completed.
         /// </summary>
         private float vanishTime = 6;
 
@@ -260,8 +264,26 @@
                 }
             }
 
-
-
+            // A body whose parts have all vanished is never drawn again, so it is removed here
+            // instead of being walked by every later Update and Draw.
+            bodyPartsList.RemoveAll(IsFinished);
+
+        }
+
+        /// <summary>
+        /// A body is finished once every one of its parts is completed; a body with no parts
+        /// counts as finished right away.
+        /// </summary>
+        private bool IsFinished(BodyParts aBody)
+        {
+            for (int i = 0; i < aBody.completed.Count; i++)
+            {
+                if (!aBody.completed[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
